Obstacle bumps and revives take effect whatever state Willy is in. A second bump while he is already dead counts as another death: Losing is reported again, movement is stopped again, and everyone listening to OnDeath hears it again. A revive that arrives while he is not dead still reports Running and resumes frontal movement.

Only a bump that actually kills Willy should count as a death, and only a revive that finds him dead should do anything. All OnDeath listeners should hear the same single death, live from when they subscribe. After a real revive, the next bump must kill him again.

The state fold already knows that being dead is special: Revive is the only event that moves the state out of Dead. The side effects do not share that knowledge. OnDeath is simply every bump while the game is in WillyMode, and the subscription to it calls StopMovement each time. onRevive is subscribed to directly and calls ResumeMovement each time. So the state is protected against repeated or misplaced events, but what the rest of the game sees and hears is not.

Take WillyMode active and the sequence bump, bump, revive. Under the present lines the first bump folds Die into the state and stops movement. The second bump goes through OnDeath just the same, so Losing is reported a second time, frontal movement is stopped a second time, and each outside listener gets a second death. The state stays Dead throughout, so nothing in the fold shows that anything went wrong. With the new lines the second bump finds currentState at Dead and is filtered out, so there is one Losing and one death, and the revive then works as before.

The mirror case is a revive while Willy is Activated. At present it reports Running, resumes frontal movement and pushes Revive through the loopback, where it changes nothing. If he is Deactivated, the same call restarts frontal movement although WillyMode is not in charge. With the new lines RevivesWhenDead drops the event in both cases, because the held state is not Dead, and neither the movement observer nor FrontalMovement is touched.

The tempting small fix is a Where on the existing OnDeath. That fails because OnDeath is a chain that every subscriber runs for itself. The fold subscribes to it first, through the Merge that maps it to Die. On the first bump that subscription would mark Willy dead, and the StopMovement subscription would then evaluate the same condition, see Dead, and drop the very death it is meant to handle. The decision has to be made once per bump and the result shared.

That is why deaths becomes a Subject with a single source. The bumps are filtered once, Die is sent through the loopback, and the event is then passed to deaths, which is what OnDeath now exposes. The core hands OnDeath to more than one consumer, so one shared verdict matters outside this class as well as inside it. Subscribing the Subject as an observer, rather than calling OnNext from a lambda, also forwards completion and errors from the bump stream.

Order matters here and I want to keep it. Today the fold hears of the death first, then StopMovement, then whoever subscribes from outside later. In the new arrangement Die goes through the loopback before the event reaches deaths, and the StopMovement subscription is made inside the constructor, ahead of any outsider. A bump raised synchronously by something reacting to the death therefore already finds Dead and is ignored.

The filters need the current state at the moment an event arrives, and right now the state lives only inside the Scan while the input pipeline is subscribed to it. Reading it from there would tie the death logic to the inputs: if the input stream completed, the WithLatestFrom subscription would go away and the held value would freeze, after which a genuine revive could be ignored. So the fold gets its own subscriber that writes currentState, and Publish lets that subscriber and the inputs share one fold instead of running two.

Connect is called after both are listening. I could have filtered inputs on the held field instead, but the pairing drops inputs that arrive before any state has been emitted, and a field that starts at initialState would let such an input through if that state were Activated. Keeping the published states as the source for InputsWhenActivated preserves that rule. The initial Activate is still sent last, when the connection is in place, so it is not lost.

I choose "not dead" rather than "activated" as the condition for a death. Bumps are already limited to WillyMode, and requiring Activated would add a second, stricter rule that depends on which of two mode-driven streams reacts first. Excluding only Dead removes the repeats and nothing else. For revives the condition is exactly Dead, since that is the one state a revive is meant to leave. ResumeMovement still pushes Revive only after frontal movement has resumed, so currentState leaves Dead at that point and the next bump counts as a fresh death.

There are two consequences for callers. First, OnDeath is now live: a listener that subscribes after a death does not hear that death, whereas a cold bump source would previously have been replayed for each subscriber. Obstacle bumps are probably live events already, so I expect no difference in the game, but a test that feeds a canned sequence needs a Subject for its bumps. Second, if a revive is also used to recover from a death that happens outside WillyMode, and that path relies on this class to resume frontal movement, it would now be ignored. That still has to be checked where onRevive is produced.

Tests should drive the class with Subjects and record both the movement states and OnDeath. Two bumps in WillyMode must give one Losing and one death, with two OnDeath listeners each hearing exactly one. Bump, revive, bump must give Losing, Running, Losing and two deaths. A revive before any bump must give no Running at all.

One more case is worth pinning: inputs that complete before the first bump. Bump followed by revive must still give Losing and then Running, which proves the held state does not depend on the input pipeline. The descriptions of a death and a revive at the top need to say "not already dead" and "while dead", because as they stand they would describe the old behaviour, and OnDeath deserves a summary of what a listener can count on.

@@ -1,9 +1,11 @@
 /*
  * Tracks Willy's state (Activated, Deactivated or Dead) by folding game-mode events, deaths and
  * internal loopback events, and sends player inputs to lane and vertical movement only while
- * Activated. A death is an obstacle bump during WillyMode: it reports Losing, stops frontal
- * movement and interrupts a jump. A revive reports Running, resumes frontal movement and pushes
- * Revive through the loopback, which is the only event that moves the state out of Dead.
+ * Activated. A death is an obstacle bump during WillyMode while Willy is not already dead: it
+ * reports Losing, stops frontal movement and interrupts a jump. Further bumps while dead are
+ * ignored. A revive while dead reports Running, resumes frontal movement and pushes Revive
+ * through the loopback, which is the only event that moves the state out of Dead. A revive while
+ * not dead is ignored.
  */
 using System;
 using Garvotor.Seagulls.Game.Core.Domain.Movement;
@@ -15,6 +17,10 @@
     
     public class WillyStateMachine
     {
+        // Latest state out of the fold. Read when a bump or a revive arrives, to tell a death from
+        // a repeated bump and a real revive from a stray one.
+        private WillyState currentState;
+
         public WillyStateMachine(IObservable<GameMode> gameModes, IObservable<Unit> bumpIntoObstacles,
                                  IObservable<WillyInput> inputs, IObserver<MovementState> onMovementChanged,
                                  IObservable<Unit> onRevive,
@@ -22,19 +28,24 @@
                                  LaneMovement laneMovement, VerticalMovement verticalMovement,
                                  WillyState initialState)
         {
-            OnDeath = gameModes.WhileInGameMode(GameMode.WillyMode, bumpIntoObstacles);
-            // Feeds events back into the state fold: the initial Activate and the Revive sent
-            // after a revive.
+            currentState = initialState;
+            // Shared by all listeners, so that whether a bump is a death is decided once per bump
+            // and not once per subscriber.
+            var deaths = new Subject<Unit>();
+            OnDeath = deaths;
+            // Feeds events back into the state fold: the initial Activate, the Die of each death
+            // and the Revive sent after a revive.
             var loopback = new Subject<GameModeEvents>();
             var gameModeEvents =
                 gameModes
                     .IsModeActive(GameMode.WillyMode)
-                    .Merge(OnDeath.Select(_ => GameModeEvents.Die))
                     .Merge(loopback);
-            // Scan starts from initialState and holds the state only while it is subscribed; its
-            // subscriber is the WithLatestFrom in InputsWhenActivated below.
+            // Published so that currentState and the inputs follow the same fold, and currentState
+            // keeps following it even if the inputs complete.
             var states =
-                gameModeEvents.Scan(initialState, ChangeState);
+                gameModeEvents.Scan(initialState, ChangeState)
+                              .Publish();
+            states.Subscribe(state => currentState = state);
             InputsWhenActivated(inputs, states)
                 .Subscribe(input => input.MatchValueDo()
                                          .To(WillyInput.MoveLeft, () => laneMovement.MoveLeft())
@@ -42,8 +53,17 @@
                                          .To(WillyInput.Jump, () => verticalMovement.Jump())
                                          .To(WillyInput.Roll, () => verticalMovement.Roll())
                                          .Map());
-            OnDeath.Subscribe(_ => StopMovement(onMovementChanged, frontalMovement, verticalMovement));
-            onRevive.Subscribe(_ => ResumeMovement(onMovementChanged, frontalMovement, verticalMovement, loopback));
+            // Connected only now that currentState and the inputs are both listening.
+            states.Connect();
+            // Subscribed before any outside listener, so movement has stopped when they hear of it.
+            deaths.Subscribe(_ => StopMovement(onMovementChanged, frontalMovement, verticalMovement));
+            // Die reaches the state before the death is passed on, so a bump raised while the death
+            // is being handled already counts as repeated.
+            BumpsWhenNotDead(gameModes.WhileInGameMode(GameMode.WillyMode, bumpIntoObstacles))
+                .Do(_ => loopback.OnNext(GameModeEvents.Die))
+                .Subscribe(deaths);
+            RevivesWhenDead(onRevive)
+                .Subscribe(_ => ResumeMovement(onMovementChanged, frontalMovement, verticalMovement, loopback));
             VerticalMovement = verticalMovement.Movement;
             HorizontalMovement = laneMovement.Movement;
             // Sent last, after the state subscription exists; a Subject doesn't replay, so sent
@@ -53,6 +73,10 @@
         
         public IObservable<float> VerticalMovement { get; }
         public IObservable<float> HorizontalMovement { get; }
+        /// <summary>
+        /// Emits once per death: bumps while Willy is already dead are left out until a revive. It
+        /// is live, so a subscriber hears only the deaths that happen after it subscribes.
+        /// </summary>
         public IObservable<Unit> OnDeath { get; }
         
         /// <summary>
@@ -66,6 +90,20 @@
                  .Where(inputsAndState => inputsAndState.Item2 == WillyState.Activated)
                  .Select(inputsAndState => inputsAndState.Item1);
 
+        /// <summary>
+        /// Drops the bumps that arrive while Willy is dead. The state is read anew for each bump,
+        /// so the first bump after a revive gets through again.
+        /// </summary>
+        private IObservable<Unit> BumpsWhenNotDead(IObservable<Unit> bumps) =>
+            bumps.Where(_ => currentState != WillyState.Dead);
+
+        /// <summary>
+        /// Drops the revives that arrive while Willy is Activated or Deactivated, as there is no
+        /// death to recover from.
+        /// </summary>
+        private IObservable<Unit> RevivesWhenDead(IObservable<Unit> revives) =>
+            revives.Where(_ => currentState == WillyState.Dead);
+
         private static void StopMovement(IObserver<MovementState> onMovementChanged,
                                          FrontalMovement frontalMovement,
                                          VerticalMovement verticalMovement)
@@ -76,8 +114,9 @@
         }
 
         /// <summary>
-        /// Revive goes out after frontal movement resumes, so inputs reach movement again only once
-        /// running has restarted.
+        /// Called only for a revive that finds Willy dead. Revive goes out after frontal movement
+        /// resumes, so inputs reach movement again, and bumps can kill again, only once running has
+        /// restarted.
         /// </summary>
         private static void ResumeMovement(IObserver<MovementState> onMovementChanged,
                                            FrontalMovement frontalMovement,
